TrazerJanelas does three jobs in one long method. It enumerates windows through a lambda that holds the whole alt-tab filter, and then a second loop reads, converts, repositions and writes back each window's placement. The Win32 rectangle to PixelRect conversion is written out by hand in both directions. Setting the struct size before GetMonitorInfoW and GetWindowPlacement is also repeated wherever those structs are created. I want this split so that choosing a window, moving a window and converting rectangles each live in one place. Behaviour, the returned count and the public surface must stay exactly as they are.

Today TrazerJanelas first looks up the source HMONITOR with MonitorDe and returns 0 if it is not found. It then runs EnumWindows with an inline lambda that applies four tests. The window must be visible and have no owner, it must not have WS_EX_TOOLWINDOW, and it must not be reported cloaked by a successful DwmGetWindowAttribute call. Finally, MonitorFromWindow with MONITOR_DEFAULTTONULL must return the source monitor. Matching windows go into a list. After the enumeration, a second loop builds a WindowPlacement with Length set by hand and calls GetWindowPlacement. It turns NormalPosition from left/top/right/bottom into a PixelRect and passes it to ResolucaoDoMonitor.Reposicionar. It turns the result back into a Rect field by field, calls SetWindowPlacement, and counts the successes.

None of this is wrong, but the method is hard to read as a whole. The rule for which windows count as alt-tab windows is tangled with the monitor test and the list bookkeeping inside a callback. The per-window move is about twenty lines of the outer method. The two rectangle conversions are inline arithmetic at the call site, although they only describe how a Win32 RECT relates to a PixelRect. There is also a small repeated pattern. Both MonitorInfoEx in MonitorDe and WindowPlacement in TrazerJanelas must have their size field set before the API call. Each call site does that with its own object initializer, and the doc comments on both structs have to remind readers about it.

My plan is to give each concern its own home inside the class, with no change in behaviour. The Rect struct gets an instance method that returns a PixelRect with width Right − Left and height Bottom − Top. It also gets a static factory that builds a Rect from a PixelRect with Right = X + Width and Bottom = Y + Height. These are the same formulas used inline today, so the arithmetic is unchanged. MonitorInfoEx and WindowPlacement each get a static factory that returns an instance with the size field already set. The call sites then cannot forget it, and the doc comments can point at the factory instead of stating a precondition.

TrazerJanelas itself becomes the monitor lookup, a loop over the windows returned by a collecting helper, and a count of how many moves succeeded. The collecting helper keeps the EnumWindows call and the list. Its lambda does only one thing: it asks a predicate whether the window is an alt-tab window and then checks MonitorFromWindow against the monitor. The predicate holds the three filter tests in the same order, with the same Portuguese trailing comments. Each test now returns false where the lambda used to return true to skip. The move helper does the GetWindowPlacement, reposition and SetWindowPlacement sequence for one window and returns whether SetWindowPlacement accepted it.

I considered folding everything into a LINQ chain such as Count with the move as its predicate. I rejected it because the predicate would then have a side effect, and the rest of the file uses plain loops for anything that touches the system. I also considered leaving the filter inline and extracting only the move. That would leave the most intricate rule, the one the constants' comment calls "the window filter", buried in a callback. A named predicate makes that rule readable and testable on its own terms. Moving the conversions onto Rect rather than into free helpers keeps them next to the layout they describe, and Rect is already private to this class.

The order of evaluation matters, because these are live Win32 calls. In the new lambda the predicate runs first and MonitorFromWindow only when it passes, joined with the short-circuit &&. That is the same order as today, where the filter's early returns happen before MonitorFromWindow is reached. Inside the predicate the visibility and owner check still comes first, then the extended style, then DWM. The DWM test stays exactly as it is: a window is skipped only when the call returns 0 and the value is nonzero, so an unreadable attribute still keeps the window in. The comment about MONITOR_DEFAULTTONULL moves with the comparison. Its reference to alvo becomes the helper's parameter name.

The guarantee that windows are moved only after EnumWindows finishes must hold. The collecting helper returns its list only after EnumWindows has returned, and TrazerJanelas iterates that finished list. The comment at that spot is reworded to say this, because the old wording described the two phases inside one method body.

In the move helper, a failed GetWindowPlacement returns false. That maps exactly onto the old continue, which neither counted nor touched the window. The old loop incremented movidas only when SetWindowPlacement returned true, and the helper now returns that result directly, so the count is identical. ShowCmd, Flags and the minimized and maximized positions are still read and written back untouched, since only NormalPosition is reassigned. I keep the comment that says so, and the worked example, beside that assignment.

Take the example already in the file: a window with NormalPosition from (100,50) to (900,650). Today the loop builds PixelRect(100, 50, 800, 600), Reposicionar returns a rectangle at X 2020, Y 50 with size 800×600 for the described monitors, and the field-by-field initializer writes Left 2020, Top 50, Right 2820, Bottom 650. After the change, ParaPixelRect gives the same PixelRect(100, 50, 800, 600), the same Reposicionar call returns the same rectangle, and Rect.De writes Left 2020, Top 50, Right 2820, Bottom 650.

A degenerate case is a zero-sized placement from (300,300) to (300,300). Both versions produce PixelRect(300, 300, 0, 0), and Right and Bottom come back equal to Left and Top, because the formulas are literally the same.

Rect.De takes a PixelRect, and I pass it the result of Reposicionar. That result has X, Y, Width and Height and is built from PixelRect inputs, so it is probably a PixelRect too. That still has to be checked when compiling. If it is a different type, the factory's parameter type would follow it. The target-typed new in ParaPixelRect relies on PixelRect having the four-int constructor the file already calls. I mark that method readonly so it can be called on lugar.NormalPosition without a defensive copy warning.

MonitorDe changes only in how it creates its MonitorInfoEx. The factory sets Size to Marshal.SizeOf of the struct, exactly as the initializer does now. The GDI-name comparison and the early stop are unchanged.

The public surface stays put. TrazerJanelas keeps its signature and contract, Listar and NomeReserva are untouched, and all new members are private or sit inside private structs. Elsewhere the program constructs SaidasDoWindows, hands it out as an ISaidasDeVideo and calls SaidasDoWindows.ParaAInterface, so nothing outside the class notices. The StructLayout attributes and field order of the three structs stay the same, so the marshalled layout that GetMonitorInfoW, GetWindowPlacement and SetWindowPlacement see is unchanged. A static method inside a sequential struct adds no instance data.

A useful test would check the Rect conversions on their own. Converting a Rect to a PixelRect and back should give the same edges, including negative coordinates for a monitor left of the primary, such as (−1920, 0) to (−1120, 600). It should also give 0 for width and height when the edges coincide. The window filter and the move depend on live windows and are better covered by running TrazerJanelas between two real outputs and comparing the returned count with the number of alt-tab windows that were on the source monitor.

@@ -56,19 +56,46 @@
     private const uint DwmwaCloaked = 14;
 
     /// <summary>
-    /// Matches MONITORINFOEX. Size must hold the struct size before GetMonitorInfoW, and Device is
-    /// the GDI name compared in MonitorDe.
+    /// Matches MONITORINFOEX. Device is the GDI name compared in MonitorDe. GetMonitorInfoW needs
+    /// Size to hold the struct size, so instances come from Vazia.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-    private struct MonitorInfoEx { public int Size; public Rect Monitor; public Rect Work; public int Flags; [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string Device; }
+    private struct MonitorInfoEx
+    {
+        public int Size; public Rect Monitor; public Rect Work; public int Flags;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string Device;
+
+        public static MonitorInfoEx Vazia() => new() { Size = Marshal.SizeOf<MonitorInfoEx>() };
+    }
 
     [StructLayout(LayoutKind.Sequential)] private struct Point { public int X, Y; }
-    [StructLayout(LayoutKind.Sequential)] private struct Rect { public int Left, Top, Right, Bottom; }
-    /// <summary>
-    /// Matches WINDOWPLACEMENT. Length must be set before GetWindowPlacement, as TrazerJanelas
-    /// does.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential)] private struct WindowPlacement { public int Length, Flags, ShowCmd; public Point MinPosition, MaxPosition; public Rect NormalPosition; }
+
+    /// <summary>
+    /// Win32 keeps the right and bottom edges while PixelRect keeps width and height; both
+    /// conversions live here.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct Rect
+    {
+        public int Left, Top, Right, Bottom;
+
+        public readonly PixelRect ParaPixelRect() => new(Left, Top, Right - Left, Bottom - Top);
+
+        public static Rect De(PixelRect r) =>
+            new() { Left = r.X, Top = r.Y, Right = r.X + r.Width, Bottom = r.Y + r.Height };
+    }
+
+    /// <summary>
+    /// Matches WINDOWPLACEMENT. GetWindowPlacement needs Length set first, so instances come from
+    /// Vazio.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct WindowPlacement
+    {
+        public int Length, Flags, ShowCmd; public Point MinPosition, MaxPosition; public Rect NormalPosition;
+
+        public static WindowPlacement Vazio() => new() { Length = Marshal.SizeOf<WindowPlacement>() };
+    }
 
     private delegate bool MonitorEnumProc(nint monitor, nint hdc, ref Rect area, nint dado);
     private delegate bool WindowEnumProc(nint janela, nint dado);
@@ -94,54 +121,66 @@
         if (alvo == 0)
             return 0;
 
-        // Windows are collected during EnumWindows and moved only after the enumeration finishes.
+        // JanelasDoAltTabEm returns only after EnumWindows finishes, so no window is moved during
+        // the enumeration.
+        int movidas = 0;
+        foreach (var janela in JanelasDoAltTabEm(alvo))
+            if (Mover(janela, de, para))
+                movidas++;
+        return movidas;
+    }
+
+    /// <summary>
+    /// The windows on the given HMONITOR that pass EntraNoAltTab, in EnumWindows order.
+    /// </summary>
+    private static List<nint> JanelasDoAltTabEm(nint monitor)
+    {
         var janelas = new List<nint>();
         EnumWindows((janela, _) =>
         {
-            if (!IsWindowVisible(janela) || GetWindow(janela, GwOwner) != 0)
-                return true;                            // janelas sem dono: as que aparecem para alt-tab
-            if ((GetWindowLongPtrW(janela, GwlExStyle) & WsExToolWindow) != 0)
-                return true;                            // toolwindows não estão no alt-tab
-            // A window is skipped only when the DWM call succeeds (HRESULT 0) and reports it
-            // cloaked. If the attribute can't be read, the window stays in.
-            if (DwmGetWindowAttribute(janela, DwmwaCloaked, out var cloaked, sizeof(int)) == 0 && cloaked != 0)
-                return true;                            // janelas ocultas pelo DWM, como as de outras áreas de trabalho
             // With MONITOR_DEFAULTTONULL, a window on no monitor yields 0, which never equals the
-            // nonzero alvo.
-            if (MonitorFromWindow(janela, MonitorDefaultToNull) == alvo)
+            // nonzero monitor.
+            if (EntraNoAltTab(janela) && MonitorFromWindow(janela, MonitorDefaultToNull) == monitor)
                 janelas.Add(janela);
             return true;
         }, 0);
-
-        int movidas = 0;
-        foreach (var janela in janelas)
-        {
-            var lugar = new WindowPlacement { Length = Marshal.SizeOf<WindowPlacement>() };
-            if (!GetWindowPlacement(janela, ref lugar))
-                continue;
-
-            // Only the restored rectangle changes. ShowCmd and the minimized and maximized
-            // positions read back are written unchanged.
-            var r = lugar.NormalPosition;
-            // Example: a window from (100,50) to (900,650), moving from a monitor at (0,0) to one
-            // at x 1920 sized 1280x1024. The size stays 800x600. x is 1920+100=2020, within the
-            // range 1920..2400, and y stays 50.
-            var normal = ResolucaoDoMonitor.Reposicionar(
-                new PixelRect(r.Left, r.Top, r.Right - r.Left, r.Bottom - r.Top),
-                de.Bounds, para.Bounds);
-
-            // Converts the width and height back to Win32's right and bottom edges.
-            lugar.NormalPosition = new Rect
-            {
-                Left = normal.X,
-                Top = normal.Y,
-                Right = normal.X + normal.Width,
-                Bottom = normal.Y + normal.Height
-            };
-            if (SetWindowPlacement(janela, ref lugar))
-                movidas++;
-        }
-        return movidas;
+        return janelas;
+    }
+
+    /// <summary>
+    /// The window filter: visible, ownerless, not a toolwindow and not cloaked by the DWM.
+    /// </summary>
+    private static bool EntraNoAltTab(nint janela)
+    {
+        if (!IsWindowVisible(janela) || GetWindow(janela, GwOwner) != 0)
+            return false;                               // janelas sem dono: as que aparecem para alt-tab
+        if ((GetWindowLongPtrW(janela, GwlExStyle) & WsExToolWindow) != 0)
+            return false;                               // toolwindows não estão no alt-tab
+        // A window is skipped only when the DWM call succeeds (HRESULT 0) and reports it
+        // cloaked. If the attribute can't be read, the window stays in.
+        if (DwmGetWindowAttribute(janela, DwmwaCloaked, out var cloaked, sizeof(int)) == 0 && cloaked != 0)
+            return false;                               // janelas ocultas pelo DWM, como as de outras áreas de trabalho
+        return true;
+    }
+
+    /// <summary>
+    /// Moves one window's restored rectangle from de to para and tells whether SetWindowPlacement
+    /// accepted it. A window whose placement can't be read is left alone and gives false.
+    /// </summary>
+    private static bool Mover(nint janela, SaidaDeVideo de, SaidaDeVideo para)
+    {
+        var lugar = WindowPlacement.Vazio();
+        if (!GetWindowPlacement(janela, ref lugar))
+            return false;
+
+        // Only the restored rectangle changes. ShowCmd and the minimized and maximized
+        // positions read back are written unchanged.
+        // Example: a window from (100,50) to (900,650), moving from a monitor at (0,0) to one
+        // at x 1920 sized 1280x1024. The size stays 800x600. x is 1920+100=2020, within the
+        // range 1920..2400, and y stays 50.
+        lugar.NormalPosition = Rect.De(ResolucaoDoMonitor.Reposicionar(
+            lugar.NormalPosition.ParaPixelRect(), de.Bounds, para.Bounds));
+        return SetWindowPlacement(janela, ref lugar);
     }
 
     /// <summary>
@@ -153,7 +192,7 @@
         nint achado = 0;
         EnumDisplayMonitors(0, 0, (nint monitor, nint _, ref Rect _, nint _) =>
         {
-            var info = new MonitorInfoEx { Size = Marshal.SizeOf<MonitorInfoEx>() };
+            var info = MonitorInfoEx.Vazia();
             if (GetMonitorInfoW(monitor, ref info) && string.Equals(info.Device, gdi, StringComparison.OrdinalIgnoreCase))
             {
                 achado = monitor;
